The balance sheet and income statement earnings check compares two totals, but neither includes amounts posted to accounts that have no place in the selected chart of accounts. When the totals differ, the message gives only the two figures. When such amounts offset each other, the check passes without a word about them. The result message should also state the positive and negative balances of posted accounts missing from the chart, for both passing and failing results. Pass or fail must be decided as today, and messages must stay unchanged when no such balances exist.

The check compares two decimal sums, balanceSheetSaldo and incomeStaementSaldo, and turns the comparison into an Error or an Ok result. What interests me is what never reaches those sums. The query behind them starts from terpFinancialAccountsStructures and left joins the posted amounts onto it, so the chart's nodes decide which accounts take part. An account that has released postings in the period but no node in the selected chart has nothing to be joined to, and its amount simply disappears.

That silence hurts in two ways. On the failing path the user gets two figures and must work out where the gap comes from, although an account nobody added to the chart is a very likely reason. On the passing path it is worse: if the left-out balances cancel each other, the totals can agree and the message reports earnings as though everything posted had been looked at. The database already holds what is needed to say so.

Take a failing case. The two sums come out as 1250.00 and 1000.00, and one account outside the chart carries 250.00 in company currency. With the present lines the message shows 1250.00 for the balance sheet and 1000.00 for the income statement, and nothing more. With the new lines the same text comes first, followed by a line break and a sentence giving positive balances of 250.00 and negative balances of 0. How the decimals are printed is up to the message class, but the values are these.

Now a passing case. Both sums are 1250.00, and two accounts outside the chart carry 100.00 and -100.00. Today the result is Ok with earnings of 1250.00 and no hint that two accounts were skipped. Afterwards it is still Ok with the same earnings text, and the added sentence gives positive balances of 100.00 and negative balances of -100.00. This case is why I do not report a single net figure: the net is 0 here, which would read as if there were nothing to see.

I also consider giving the number of missing accounts. The message methods here fill their placeholders only through SetDecimal, which suits amounts, and a count pushed through it could well come out with decimal places. Two amounts split by sign tell the user what matters for reconciling, and they need nothing from the message class that these methods do not already use. I call them positive and negative rather than debit and credit, because nothing in these lines settles the sign convention.

The outcome itself must not move. I could turn an Ok into an Error whenever a posted account is missing, but that changes the meaning of the step, which is about two results being equal. A company may have accounts deliberately kept out of a particular chart. So the exact comparison stays as it is, and so does the ShowDetails delegate, which remains attached only on the unequal path. The new information is text and nothing else.

For the text, I do not want to add placeholders to the two existing messages. Each has a translation key, ErrorBalanceIncomeEarningsValidation and SuccessBalanceIncomeEarningsValidation, and translations probably exist under those keys. A stored translation would not contain the new placeholders, so users in those languages would never see the figures. A separate message with its own key, translated on its own and appended, avoids that: until somebody translates it, it probably falls back to its default text. I expect Translate to hand back a plain string, since its result goes straight into Message, so appending should be safe.

When nothing is missing, the appended part has to be an empty string, so the message is exactly what it is now. The line break therefore belongs to the addition and not to the place where the parts are joined. Otherwise every clean period would end in a stray blank line.

Finding the missing accounts needs a second query, because the table used for the totals has already lost them. The obvious form is the same per-account sums for the period, kept only where NOT EXISTS finds no node for the account in the chart. Turning the existing join around into one query that returns both kinds of rows is possible, but that table goes on to a report helper that probably expects chart nodes, and feeding it rows without a node is a risk with no benefit. One more aggregate query per run is a fair price.

The two queries must agree on what counts as posted, or the added figures could contradict the totals. The filter has several parts: the start date, the exclusive upper bound on the day after end, the company and the released status. Copying that into a second string invites the two to drift apart, so I move the inner SELECT into one method that both queries embed. The comment explaining the upper bound moves with it, because the time stamps are now made there.

The same goes for what counts as being in the chart. The present query accepts only nodes of the given chart whose FinancialAccountStructure_BOID is a ledger entry, grouping or formula. If the second query looked at all node kinds, an account held only by some other kind of node would be absent from the totals and yet not be reported. So that condition becomes shared too. Inside NOT EXISTS its column names are unqualified and resolve to the inner structures table, while the account comes from the outer di alias, so the correlation is unambiguous.

Zero balances need a decision. The totals query drops rows where FinancialAccount_Saldo_BC is zero, and I apply the same test to the missing accounts. An account outside the chart with 80.00 and -80.00 in the period sums to zero and cannot affect either result, so mentioning it would only be noise. As a consequence, if the list of balances is not empty, at least one of the two reported amounts is nonzero.

Callers should need no change. The class is registered in the container as an IGeneralLedgerValidationStep, so I leave the constructor and the public members alone rather than add a switch that the container would have to know about. The visible difference is limited to the longer message text. If something elsewhere compares that text exactly, it would notice in periods with missing accounts, which I consider unlikely but worth checking.

A test should pin down four situations against a small data set: equal sums with no missing accounts, where the message matches today's text exactly; unequal sums with one missing account at 250.00; equal sums with missing accounts at 100.00 and -100.00, still Ok but with both amounts named; and a missing account that nets to zero, which adds nothing. A posting late on the end day to a missing account is worth including as well, since it confirms that the day after end remains the exclusive bound in the second query.

@@ -5,7 +5,8 @@
  * AccountBalanceReportHelper. It then sums Balance_Total_Saldo separately for the rows of each
  * report type. Equal sums give an Ok result that carries the earnings figure. Different sums give
  * an Error result whose ShowDetails delegate opens a detail item seeded with both sums and the
- * query inputs.
+ * query inputs. Both messages also state the balances of posted accounts that have no node in the
+ * chart, if there are any, because those amounts are in neither sum.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -55,12 +56,16 @@
             var balanceSheetSaldo = balanceTable.GetTableRows().Where(r => r.AsInt32(BusinessClasses.FinancialAccountTempStructureClass.PropertyNames.Report_Type) == (int)AccountBalanceReportType.BalanceSheet).Select(r => r.AsDecimal(BusinessClasses.FinancialAccountTempStructureClass.PropertyNames.Balance_Total_Saldo)).Sum();
             var incomeStaementSaldo = balanceTable.GetTableRows().Where(r => r.AsInt32(BusinessClasses.FinancialAccountTempStructureClass.PropertyNames.Report_Type) == (int)AccountBalanceReportType.IncomeStatement).Select(r => r.AsDecimal(BusinessClasses.FinancialAccountTempStructureClass.PropertyNames.Balance_Total_Saldo)).Sum();
 
+            // Empty unless accounts outside the chart carry a balance for the period. It only
+            // extends the message and has no influence on the status.
+            string missingAccountsNote = GetMissingAccountsNote(companyId, chartOfAccountsId, start, end);
+
             // Exact decimal comparison with no tolerance: 1250.00 against 1249.99 is an error.
             if (balanceSheetSaldo != incomeStaementSaldo)
             {
             	return new GeneralLedgerValidationStepResult() 
                 {
-                    Message = LocalizableMessageTranslator.Translate(GetErrorMessage(balanceSheetSaldo, incomeStaementSaldo)),
+                    Message = LocalizableMessageTranslator.Translate(GetErrorMessage(balanceSheetSaldo, incomeStaementSaldo)) + missingAccountsNote,
                     Status = GeneralLedgerValidationStepStatus.Error,
                     ShowDetails = () => ShowDetails(chartOfAccountsId, balanceSheetSaldo, incomeStaementSaldo, companyId, start, end, parentBI)
                 };
@@ -69,7 +74,7 @@
             {
                 return new GeneralLedgerValidationStepResult() 
                 {
-                    Message = LocalizableMessageTranslator.Translate(GetSuccessMessage(balanceSheetSaldo)),
+                    Message = LocalizableMessageTranslator.Translate(GetSuccessMessage(balanceSheetSaldo)) + missingAccountsNote,
                     Status = GeneralLedgerValidationStepStatus.Ok
                 };
             }
@@ -96,15 +101,20 @@
             message.SetDecimal("earnings", earnings);
             return message;
         }
+
+        private LocalizableMessage GetMissingAccountsMessage(decimal positiveBalances, decimal negativeBalances)
+        {
+            // Two figures instead of a net amount, so that balances which offset each other stay
+            // visible.
+            string defaultMessage = $"Posted accounts that are missing from the chart of accounts are in neither result. Positive balances: [{{positiveBalances}}], negative balances: [{{negativeBalances}}]";
+            LocalizableMessage message = new LocalizableMessage("MissingAccountsBalanceIncomeEarningsValidation", defaultMessage);
+            message.SetDecimal("positiveBalances", positiveBalances);
+            message.SetDecimal("negativeBalances", negativeBalances);
+            return message;
+        }
 		
         private Table LoadData(long companyId, long chartOfAccountsId, DateTime start, DateTime end)
         {
-            // The upper bound is the day after end and the query uses <, so the whole end day is
-            // included: start 1 Jan and end 31 Jan admit documents dated from 1 Jan up to, but not
-            // including, 1 Feb.
-            string timeStamp1 = BusinessProperty.GetTimeStamp(start, DateFormat.GeneralDate);
-            string timeStamp2 = BusinessProperty.GetTimeStamp(end.AddDays(1), DateFormat.GeneralDate);
-
             // Per-account sums of released items for the company and period are joined onto the
             // chart's entry, grouping and formula nodes; FinancialAccount_Saldo sums AmountFAC and
             // FinancialAccount_Saldo_BC sums AmountCC. Nodes with no postings get a NULL sum, fail
@@ -122,7 +132,55 @@
 FinancialAccount_Currency_ID 
 FROM terpFinancialAccountsStructures LEFT OUTER JOIN terpFinancialAccounts ON FinancialAccountStructure_FinancialAccount_ID=FinancialAccount_ID 
 LEFT JOIN (
-    SELECT FinancialDocumentItem_FinancialAccount_ID, 
+{0}) di
+ ON FinancialAccountStructure_FinancialAccount_ID = di.FinancialDocumentItem_FinancialAccount_ID
+WHERE {1}
+AND ( FinancialAccount_Saldo_BC <> 0)"
+    , GetPeriodSumsSql(companyId, start, end)
+    , GetChartNodesCondition(chartOfAccountsId));
+
+            return portal.GetTableNoCacheUpdate(sql);
+        }
+
+        /// <summary>
+        /// Returns the translated text about posted accounts without a node in the chart, starting
+        /// with a line break, or an empty string if no such account has a nonzero balance.
+        /// </summary>
+        private string GetMissingAccountsNote(long companyId, long chartOfAccountsId, DateTime start, DateTime end)
+        {
+            // Same period sums and same chart nodes as in LoadData, so an account is either
+            // available to the totals or reported here.
+            string sql = string.Format(@"SELECT 
+di.FinancialDocumentItem_FinancialAccount_ID, 
+di.FinancialAccount_Saldo_BC
+FROM (
+{0}) di
+WHERE NOT EXISTS (
+    SELECT 1 FROM terpFinancialAccountsStructures
+    WHERE FinancialAccountStructure_FinancialAccount_ID = di.FinancialDocumentItem_FinancialAccount_ID
+    AND {1})
+AND ( di.FinancialAccount_Saldo_BC <> 0)"
+    , GetPeriodSumsSql(companyId, start, end)
+    , GetChartNodesCondition(chartOfAccountsId));
+
+            var balances = portal.GetTableNoCacheUpdate(sql).GetTableRows().Select(r => r.AsDecimal("FinancialAccount_Saldo_BC")).ToList();
+            if (balances.Count == 0)
+                return string.Empty;
+
+            decimal positiveBalances = balances.Where(b => b > 0).Sum();
+            decimal negativeBalances = balances.Where(b => b < 0).Sum();
+            return "\r\n" + LocalizableMessageTranslator.Translate(GetMissingAccountsMessage(positiveBalances, negativeBalances));
+        }
+
+        private string GetPeriodSumsSql(long companyId, DateTime start, DateTime end)
+        {
+            // The upper bound is the day after end and the query uses <, so the whole end day is
+            // included: start 1 Jan and end 31 Jan admit documents dated from 1 Jan up to, but not
+            // including, 1 Feb.
+            string timeStamp1 = BusinessProperty.GetTimeStamp(start, DateFormat.GeneralDate);
+            string timeStamp2 = BusinessProperty.GetTimeStamp(end.AddDays(1), DateFormat.GeneralDate);
+
+            return string.Format(@"    SELECT FinancialDocumentItem_FinancialAccount_ID, 
     SUM(FinancialDocumentItem_AmountFAC) As FinancialAccount_Saldo,
     SUM(FinancialDocumentItem_AmountCC) As FinancialAccount_Saldo_BC
     FROM terpFinancialDocumentsItems
@@ -131,21 +189,21 @@
     AND FinancialDocument_Date < {1}
     AND FinancialDocument_Company_ID = {2}
     AND FinancialDocument_Status_Dimension_ID={3}
-    GROUP BY FinancialDocumentItem_FinancialAccount_ID) di
- ON FinancialAccountStructure_FinancialAccount_ID = di.FinancialDocumentItem_FinancialAccount_ID
-WHERE ( FinancialAccountStructure_AccountChart_Dimension_ID = {4} ) 
-AND ( FinancialAccountStructure_BOID IN ( {5}, {6}, {7} ) )
-AND ( FinancialAccount_Saldo_BC <> 0)"
-	, timeStamp1
+    GROUP BY FinancialDocumentItem_FinancialAccount_ID"
+    , timeStamp1
     , timeStamp2
     , companyId
-    , Constants.Finance.Dimensions.FinancialDocumentStatusReleased.Id
+    , Constants.Finance.Dimensions.FinancialDocumentStatusReleased.Id);
+        }
+
+        private string GetChartNodesCondition(long chartOfAccountsId)
+        {
+            return string.Format(@"( FinancialAccountStructure_AccountChart_Dimension_ID = {0} ) 
+AND ( FinancialAccountStructure_BOID IN ( {1}, {2}, {3} ) )"
     , chartOfAccountsId
     , Objects.GeneralLedgerEntry.Id
     , Objects.GeneralLedgerGrouping.Id
     , Objects.GeneralLedgerFormula.Id);
-
-            return portal.GetTableNoCacheUpdate(sql);
         }
 
         /// <summary>
